Every result class in the license and machine data carriers declares its own StrukError and creates it in its own constructor. Nothing ties the eleven classes together, so code that only wants to look at the error of a call cannot accept "any result" and has to be written once per type. A new result class can also forget to create the error object. Please give all result classes one shared contract for the error and drop the repeated set-up. Names, payload types and starting values must stay as they are, so existing callers keep working.

The result classes all do the same thing: they carry a payload next to an AALStrukError. KGStrukToken holds a KGToken, KGStrukLizenz a KGLizenz, KGLStrukOUTListMaschine only a flag, and each of them also has a property called StrukError of the same type. That shared shape exists only by convention. To the compiler the eleven classes are unrelated, because each one derives directly from object and declares the property again.

This has two consequences. A method that wants to react to the error of a finished call cannot take a KGStrukToken in one place and a KGStrukMaschine in another through the same parameter, although it would read exactly the same member. And the promise that a fresh result never has a null StrukError rests on eleven separate constructor lines. Somebody who writes a twelfth result class and leaves out that line gets a null where every other class gives an object.

The cause is that the common part has no home, so I give it one: an abstract base class, KGStrukErgebnisBasis, that declares StrukError once and creates it with a property initializer. Every result class derives from it and keeps only its payload. The promise then sits in one line, and a new result class gets it by naming its base.

I consider an interface with a StrukError member instead. It would solve the common parameter, but each class would still declare the property and create the object itself, so the repetition and the chance of forgetting it would remain. A generic result type with the payload as type parameter goes too far the other way. The payloads have different names, such as UserToken, User and Maschine, and some classes have more than one, so a generic member would break every place that uses those names.

Once the error moves out, the constructors have little left to do. In most result classes they only assign null to nullable reference properties, which is what a new object holds anyway. In KGLStrukOUTListMaschine the remaining assignment sets MaschineBereitsVorhanden to false, again the default of a bool. Keeping those constructors would mean keeping lines that change nothing, so I remove them. The compiler then supplies a public parameterless constructor, and new KGStrukToken() compiles as before.

KGStrukValidateKeyOUT is the exception that needs care. Its constructor sets LizenzTyp to EnumLizenzTyp.NichtDefiniert and LizenzText to string.Empty. The second is plainly not the default, since a string property without a value is null. For the first I do not want to rely on NichtDefiniert having the numeric value zero, which these classes do not settle. Both values therefore become initializers beside their properties, and the meaning of a fresh instance stays explicit.

Take new KGStrukValidateKeyOUT() as an example. Today it gives ValidateKeyMeta null, Lizenz null, LizenzTyp NichtDefiniert, LizenzText the empty string and a new AALStrukError. With the base class and the two initializers it gives the same five values. What differs is that the object can now also be assigned to a KGStrukErgebnisBasis variable, and reading StrukError through that variable returns the very same error object.

A second example is new KGStrukListLizenzPage(). LizenzenPage and ListLizenz are null today and stay null, because I add no initializer to either. It is tempting to start ListLizenz as an empty list while I am here, but that would blur the difference between a result nobody filled and an empty page. KGTools creates that list itself, and for machines it checks ListMaschine for null, so null as a starting value carries meaning that I must keep.

The callers need no change. KGTools sets members such as Lizenz, LizenzTyp, LizenzText, Maschine and MaschineBereitsVorhanden directly on the result objects, and all of them stay where they are with the same type and accessors. StrukError is now inherited, but member access and object initializers resolve an inherited property exactly like a declared one. It also keeps its public setter, so code that replaces the whole error object still compiles.

The one visible shift is for code that looks at the classes by reflection. A lookup restricted to members declared on the class itself no longer finds StrukError there, and a serializer may write the inherited property at another position. These types are probably only passed around in memory, so I do not expect this to matter, but a quick search for such use is worth doing before merging.

Each instance must have its own error object. An instance property initializer runs once per construction, so two results never share an AALStrukError, just as two constructor runs do not share one today. The initializers of the derived class run before that of the base, so in KGStrukValidateKeyOUT the type and text are still set before the error object is created. Nothing in those values depends on the order anyway.

I make the base abstract because a result without any payload is not something a call should return, and a plain class would invite exactly that. I leave the input classes alone. They have no error to share, and the need here comes only from the results. Bringing them along would widen the change without serving it, so their constructors stay and the header comment has to tell the two groups apart.

Several comments become wrong and have to follow. The header says that no class holds logic beyond its constructor and that each class with an error field creates it in its constructor; it now has to say that the error comes from the base and that result payloads start at their default or at the value beside the property. The summaries of KGStrukMaschine and KGLStrukOUTRegistrierung also mention the constructor as the place where the error is created, so I reword both. The other result summaries describe only what a fresh instance looks like, and that remains true.

A test should construct each of the eleven result classes, hold it as the base type and check that StrukError is not null. It should also check that two instances of the same class hold different error objects, because a shared one would let the failure of one call appear in another. Beyond that it should pin the starting payloads, above all NichtDefiniert and the empty text in KGStrukValidateKeyOUT, null for both members of the two page results, and false for MaschineBereitsVorhanden.

@@ -2,9 +2,11 @@
  * Declares plain data carriers for license and machine requests. The input classes gather the
  * arguments for one call, such as product, token, license data, policy, user and machine ids,
  * machine attributes or registration details. The result classes pair their payload with an
- * AALStrukError. No class holds logic beyond its constructor. Each constructor sets every payload
- * to null, false, 0 or string.Empty. Where a class has an error field, its constructor creates a
- * new AALStrukError, so a fresh result never has a null StrukError. A caller filling a result must
+ * AALStrukError, which all of them inherit from KGStrukErgebnisBasis. No class holds logic beyond
+ * its starting values. The constructors of the input classes set every payload to null, false, 0
+ * or string.Empty. The result classes declare no constructor: a payload starts as null or false,
+ * or at the value written next to its property. The base class creates a new AALStrukError for
+ * each instance, so a fresh result never has a null StrukError. A caller filling a result must
  * set the payload itself.
  */
 using GalneLor.Global ;
@@ -38,37 +40,35 @@
 }
 
 /// <summary>
+/// Common part of all result classes: the error object that accompanies the payload. Code that only
+/// looks at the error of a call can take this type and read StrukError without knowing which
+/// payload the result carries. The class is abstract because a result always has a payload.
+/// </summary>
+public abstract class KGStrukErgebnisBasis
+{
+    /// <summary>
+    /// Created anew for every instance, so it is not null on a fresh result and is never shared
+    /// between two results.
+    /// </summary>
+    public  AALStrukError   StrukError  { get; set; } = new AALStrukError();
+}
+
+/// <summary>
 /// Token result: UserToken stays null until it is set, while StrukError is created at once, so it
 /// can be inspected without a null check even on a result nobody filled.
 /// </summary>
-public class KGStrukToken
-{
-    public KGStrukToken()
-    {
-        UserToken       = null                  ;
-
-        StrukError      = new AALStrukError();
-    }
-
+public class KGStrukToken : KGStrukErgebnisBasis
+{
     public  KGToken?        UserToken   { get; set; }
-    public  AALStrukError   StrukError  { get; set; }
 }
 
 /// <summary>
 /// Same shape as the token result, with a user as the payload: the user stays null, and the error
 /// object exists from the start.
 /// </summary>
-public class KGStrukUser
-{
-    public KGStrukUser()
-    {
-        User        = null                  ;
-
-        StrukError  = new AALStrukError();
-    }
-
+public class KGStrukUser : KGStrukErgebnisBasis
+{
     public  KGUser?         User        { get; set; }
-    public  AALStrukError   StrukError  { get; set; }
 }
 
 /// <summary>
@@ -102,72 +102,36 @@
 /// EnumLizenzTyp.NichtDefiniert and the text starts empty, so a fresh instance carries a defined
 /// enum value and a non-null string even when nothing was filled in.
 /// </summary>
-public class KGStrukValidateKeyOUT
-{
-    public KGStrukValidateKeyOUT()
-    {
-        ValidateKeyMeta = null                          ;
-        Lizenz          = null                          ;
-        LizenzTyp       = EnumLizenzTyp.NichtDefiniert  ;
-        LizenzText      = string.Empty                  ;
-
-        StrukError      = new AALStrukError();
-    }
-
+public class KGStrukValidateKeyOUT : KGStrukErgebnisBasis
+{
     public  KGValidateKeyMeta?  ValidateKeyMeta     { get; set; }
     public  KGLizenz?           Lizenz              { get; set; }
-    public  EnumLizenzTyp       LizenzTyp           { get; set; }
-    public  string              LizenzText          { get; set; }
-    public  AALStrukError       StrukError          { get; set; }
+    public  EnumLizenzTyp       LizenzTyp           { get; set; } = EnumLizenzTyp.NichtDefiniert;
+    public  string              LizenzText          { get; set; } = string.Empty;
 }
 
 /// <summary>
 /// Single-license result: the license is null until set, next to an error object that always exists
 /// after construction.
 /// </summary>
-public class KGStrukLizenz
-{
-    public KGStrukLizenz()
-    {
-        Lizenz          = null   ;
-
-        StrukError      = new AALStrukError();
-    }
-
+public class KGStrukLizenz : KGStrukErgebnisBasis
+{
     public  KGLizenz?       Lizenz          { get; set; }
-    public  AALStrukError   StrukError      { get; set; }
 }
 
 /// <summary>
 /// Keeps the page wrapper and a separate list of entries; both start null, so an unfilled result
 /// and an empty page can only be told apart if ListLizenz is set to an empty list.
 /// </summary>
-public class KGStrukListLizenzPage
-{
-    public KGStrukListLizenzPage()
-    {
-        LizenzenPage    = null           ;
-        ListLizenz      = null           ;
-
-        StrukError      = new AALStrukError();
-    }
-
+public class KGStrukListLizenzPage : KGStrukErgebnisBasis
+{
     public  KGLizenzenPage?     LizenzenPage    { get; set; }
     public  List<KGLizenzData>? ListLizenz      { get; set; }
-    public  AALStrukError       StrukError      { get; set; }
-}
-
-public class KGStrukListLizenz
-{
-    public KGStrukListLizenz()
-    {
-        ListLizenz      = null               ;
-
-        StrukError      = new AALStrukError();
-    }
-
+}
+
+public class KGStrukListLizenz : KGStrukErgebnisBasis
+{
     public  KGLizenzen?     ListLizenz      { get; set; }
-    public  AALStrukError   StrukError      { get; set; }
 }
 
 //-- Struk für Aktivierung einer Maschine
@@ -211,51 +175,26 @@
 }
 
 /// <summary>
-/// Single-machine result: Maschine is null until set, and StrukError is created in the constructor.
-/// </summary>
-public class KGStrukMaschine
-{
-    public KGStrukMaschine()
-    {
-        Maschine        = null               ;
-
-        StrukError      = new AALStrukError();
-    }
-
+/// Single-machine result: Maschine is null until set, and StrukError is created by the base class.
+/// </summary>
+public class KGStrukMaschine : KGStrukErgebnisBasis
+{
     public  KGMaschine?     Maschine        { get; set; }
-    public  AALStrukError   StrukError      { get; set; }
 }
 
 /// <summary>
 /// Same layout as the license page result: a nullable page wrapper, a nullable list of machine
 /// records and an error object.
 /// </summary>
-public class KGStrukListMaschinePage
-{
-    public KGStrukListMaschinePage()
-    {
-        MaschinenPage   = null   ;
-        ListMaschine    = null   ;
-
-        StrukError      = new AALStrukError();
-    }
-
+public class KGStrukListMaschinePage : KGStrukErgebnisBasis
+{
     public  KGMaschinenPage?        MaschinenPage   { get; set; }
     public  List<KGMaschineData>?   ListMaschine    { get; set; }
-    public  AALStrukError           StrukError      { get; set; }
-}
-
-public class KGStrukListMaschine
-{
-    public KGStrukListMaschine()
-    {
-        ListMaschine    = null   ;
-
-        StrukError      = new AALStrukError();
-    }
-
+}
+
+public class KGStrukListMaschine : KGStrukErgebnisBasis
+{
     public  KGMaschinen?    ListMaschine    { get; set; }
-    public  AALStrukError   StrukError      { get; set; }
 }
 //--
 //-- Struk für Aktivierung einer Maschine
@@ -292,15 +231,8 @@
 /// Result of a machine list query: besides the error object it carries only a flag, which starts
 /// false.
 /// </summary>
-public class KGLStrukOUTListMaschine
-{
-    public KGLStrukOUTListMaschine()
-    {
-        StrukError                  = new AALStrukError();
-        MaschineBereitsVorhanden    = false;
-    }
-
-    public AALStrukError    StrukError                  { get; set; }
+public class KGLStrukOUTListMaschine : KGStrukErgebnisBasis
+{
     public bool             MaschineBereitsVorhanden    { get; set; }
 }
 
@@ -340,18 +272,10 @@
 
 /// <summary>
 /// Registration result: both the user and its token start null and are set independently, next to
-/// an error object created in the constructor.
-/// </summary>
-public class KGLStrukOUTRegistrierung
-{
-    public KGLStrukOUTRegistrierung()
-    {
-        User            = null                      ;
-        UserToken       = null                      ;
-        StrukError      = new AALStrukError();
-    }
-
+/// an error object created by the base class.
+/// </summary>
+public class KGLStrukOUTRegistrierung : KGStrukErgebnisBasis
+{
     public KGUser?          User        { get; set; }
     public KGToken?         UserToken   { get; set; }
-    public AALStrukError    StrukError  { get; set; }
-}
+}
